The tow truck counts the car doors that touch it, but the count only ever goes up. Once a door has touched the truck it stays counted, and its flag stays set, even after the car pulls away. So the count no longer says which doors are actually against the truck. A door that leaves and comes back is also never counted again. The count and the per-door flags should follow doors leaving as well as arriving. They should not drop too early for a door made of several colliders, and they should stay safe with other scripts that reset these fields.

Today the only door bookkeeping lives in OnTriggerEnter. When something tagged "leftdoor" enters and check1 is false, liftnow is raised (capped at 2 by the `liftnow<2` test) and check1 is set. The "rightdoor" case does the same with check2. Nothing ever lowers liftnow or clears the flags inside this class. OnTriggerStay is empty and there is no OnTriggerExit at all. The only resets are Start and the static assignments other scripts make: one clears check1, check2 and liftnow, and another clears only the two flags.

So liftnow means "doors that have ever touched since the last reset", while its summary and its name suggest the current state. Take a car whose left door brushes the truck and then backs off. Under the present lines liftnow is 1 and check1 is true, and both stay that way. If the same door comes back, OnTriggerEnter sees check1 already true and does nothing, so the truck cannot tell the door returned. With both doors in and then the right one pulled away, the present code still reports 2.

The wanted behaviour is the mirror of entering. When a door leaves, its flag clears and liftnow drops by one. Continuing the examples: left in gives liftnow 1, left out gives 0 with check1 false, left in again gives 1. Both in gives 2, and right out gives 1 with check2 false.

The naive mirror would be an OnTriggerExit that decrements whenever a tagged collider leaves. That breaks if a door carries more than one collider with the same tag. Enter is already protected by the flags, so a second collider only logs. Exit has no such protection: the first collider to leave would release the door while another part of it is still inside. I therefore keep a per-door count of colliders inside the trigger, leftcontacts and rightcontacts. Each tagged enter raises it and each tagged exit lowers it. The door is released only when the count reaches zero. These counts are private instance fields, reset in Start next to the existing resets, because nothing outside needs them.

I don't change how a door is registered. The enter branches keep their `!check1` and `!check2` conditions exactly, and a separate branch before each only bumps the contact count. That matters for the script that clears check1 and check2 while a door may still be inside. Under the present lines the next tagged enter after such a reset registers the door again, and that still happens. Registration stays tied to the flag, not to the contact count going from zero to one.

The release condition is the contact count reaching zero and the flag still being set. Checking the flag protects against external resets. Suppose the trailer script sets check1 false and liftnow to 0 while the left door is still touching. When that door later leaves, the contact count drops to zero but check1 is false, so liftnow is not lowered below the value the other script chose. The `liftnow>0` guard on the decrement is a second safety net. It keeps the documented 0 to 2 range even if the flags and liftnow drift apart, for example after the parking script clears only the flags.

That partial reset has a consequence worth stating. After check1 and check2 are cleared but liftnow is left at, say, 2, departing doors no longer lower liftnow, because the flags say they are not counted. liftnow then stays stale until something resets it, which is what happens today anyway. The change does not make that case worse, and fixing that script's reset is outside this class.

Contact counts only go down while they are above zero (`leftcontacts>0`). An exit that Unity delivers without a matching enter cannot push them negative. One example is a collider that was already inside when the component was enabled mid-overlap. Such a stray exit is simply ignored. The opposite gap remains: a door collider that is disabled while inside gets no exit. That door stays counted, exactly as every door does today.

Nothing about the lift itself changes. Update still acts on towup and towdown the same way, and the animdown coroutine and the TowTruckAnim statics are untouched. liftnow is still a public static int in the same range, and check1 and check2 keep their names and types. Every external assignment to them still compiles and has the same immediate effect. Any script that reads liftnow to decide whether a car is in place will now see it fall when a door leaves. That is the intended difference, and it is probably what those readers assumed all along.

The comments must match. The file header currently says that the script counts doors touching the truck. It should say that doors leaving lower the count again. The summary on liftnow says "distinct doors that have touched the truck", which becomes false. It now counts doors currently touching, each counted once while it stays in contact. I also comment the contact fields and the exit condition so the reason for not releasing on the first exit is clear.

For logging I follow the file's habit of Debug.Log at each step: one line on exit with the tag, one when each door is released, and the resulting liftnow value. This is not the goal of the change, just consistency with how OnTriggerEnter already reports.

A test should cover several sequences. Left enter then exit should leave liftnow 0 and check1 false. Left enter, exit and enter again should give liftnow 1. With both doors in, one exit should give 1. Two left colliders entering then one leaving should keep liftnow 1 and check1 true, and only the second exit should release it. A reset of check1 and liftnow by another script followed by the door leaving should leave liftnow at 0, not negative. An exit with no prior enter should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Counts the car doors touching the tow truck and raises or lowers its lift animation. Door state
- * is kept in static fields so other scripts can read it, and Start resets it on each scene load.
+ * Counts the car doors touching the tow truck and raises or lowers its lift animation. A door is
+ * counted when it enters the truck's trigger and released again when it leaves. Door state is
+ * kept in static fields so other scripts can read it, and Start resets it on each scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,15 @@
 	public GameObject car1;
 	
 	/// <summary>
-	/// Number of distinct doors that have touched the truck, from 0 to 2; check1 and check2 mark
-	/// the left and right door so each is counted once.
+	/// Number of doors currently touching the truck, from 0 to 2; check1 and check2 mark
+	/// the left and right door so each is counted once while it stays in contact.
 	/// </summary>
 	public static int liftnow=0;
+	
+	// Colliders of each door currently inside the trigger. A door is released only when the
+	// last of its colliders has left, so a door built from several colliders is not dropped early.
+	private int leftcontacts;
+	private int rightcontacts;
 	
 	public static bool check1;
 	public static bool check2;
@@ -26,6 +32,8 @@
 		check1=false;
 		check2=false;
 		liftnow=0;
+		leftcontacts=0;
+		rightcontacts=0;
 		defaultanim=false;
 	}
 	
@@ -51,6 +59,10 @@
 		Debug.Log("check 1 value : "+check1);
 		Debug.Log("check 2 value : "+check2);
 		Debug.Log("loftnow value in towtruck working : "+liftnow);
+		if(collision.gameObject.tag=="leftdoor")
+		{
+			leftcontacts++;
+		}
 		if(collision.gameObject.tag=="leftdoor" && !check1)
 			{
 			
@@ -66,6 +78,10 @@
 				
 			check1=true;
 		}
+		if(collision.gameObject.tag=="rightdoor")
+		{
+			rightcontacts++;
+		}
 		if(collision.gameObject.tag=="rightdoor" && !check2)
 		{
 			Debug.Log("both door collides");
@@ -76,6 +92,40 @@
 			check2=true;
 		}
 		
+	}
+	
+	void OnTriggerExit(Collider collision)
+	{
+		Debug.Log("on trigger exit in towtruck working : "+collision.gameObject.tag);
+		if(collision.gameObject.tag=="leftdoor" && leftcontacts>0)
+		{
+			leftcontacts--;
+			// Only the last left door collider to leave releases the door, and only if it is
+			// still counted; another script may already have cleared check1.
+			if(leftcontacts==0 && check1)
+			{
+				Debug.Log("left door leaves");
+				if(liftnow>0)
+				{
+					liftnow--;
+				}
+				check1=false;
+			}
+		}
+		if(collision.gameObject.tag=="rightdoor" && rightcontacts>0)
+		{
+			rightcontacts--;
+			if(rightcontacts==0 && check2)
+			{
+				Debug.Log("right door leaves");
+				if(liftnow>0)
+				{
+					liftnow--;
+				}
+				check2=false;
+			}
+		}
+		Debug.Log("loftnow value after trigger exit : "+liftnow);
 	}
 	
 	// Update is called once per frame
